The regulation modal trusts whatever its sub UI sends it. If a decide-state, flick or drag message arrives with a null or wrongly typed parameter, the handler throws a bare cast or null reference exception that does not say which message was at fault. If the decide button or the dragged window cannot be found, the message vanishes without a trace. Messages like these should be ignored safely, leaving the button and scroll position as they were, with a warning that gives the command type and the reason. Well-formed messages must behave exactly as they do now.

The child's commands reach this window as an int type and a plain object. The handler unboxes that object directly: to bool for COMMAND, and to int for types 7 and 5. The compiler cannot check any of this, so the agreement between child and parent exists only in comments and casts. When a sender breaks it, the failure is an exception from the unboxing itself, which mentions neither the command nor what was expected.

Two other failures go the opposite way. If the lookup of ID_BTN_DECIDE gives nothing, the COMMAND case skips SetEnable and returns true. If the window named by a type 5 message is missing, that case also skips its work and returns true. Doing nothing is the right action in both, but the silence is costly. A decide button that never changes state looks like a child that never spoke, and a drag that does not scroll looks like a slider fault. The login window opens this modal, so a dead button here probably holds up the player.

I want to test the parameter's type before using it, and warn whenever a message has to be dropped. Wrapping the switch in a try/catch would be shorter, but it would also swallow exceptions raised inside SetEnable, S_INFO_FLICK or OnWheelScroll, which are different faults and should stay loud. Checking with `is` at the top of each case limits the handling to the payload. The existing casts can then stay as they are.

Some concrete values show the difference. A type 7 message carrying the string "12" throws InvalidCastException today at the assignment to nID. With the check it scrolls nothing and warns "GVWndRegulation: child command 7 ignored: expected a flick ID but got String". A COMMAND with a null parameter throws NullReferenceException today if the button exists. Afterwards the button is not touched, and the warning ends in "expected a bool but got null". A COMMAND with true still calls SetEnable(true, true). A type 5 message with ID 40 and no such window returns true silently today; it will still return true, but will also say that window 40 was not found.

The return value deserves some thought. The default branch returns false after forwarding, and I could send malformed messages down that road. That would hand a broken payload to another listener under this window's ID, and these types are clearly meant for this handler. The missing-window paths already return true, so every dropped message will do the same. For a bad COMMAND I also prefer keeping the button's current state over forcing it off, because an unreadable payload says nothing about what the state should be.

There is one narrow edge in the type test. The runtime lets a boxed enum with an int base unbox to int, while `_param is int` is false for it. Types 7 and 5 carry IDs, which are probably plain ints, but the child's senders still have to be checked for this. Also, a COMMAND that has both a bad parameter and a missing button gets through quietly today, since the cast sits inside the null check. It will now report the parameter, the first thing wrong with it.

The wording belongs in one place, so that all of these warnings share the same prefix and always carry the command type. A small private method can do that, with a second one on top that describes the expected and actual types and handles null before calling GetType. Debug.LogWarning from UnityEngine suits this, since the window carries on working. A missing drag window may produce one warning per drag message, which I accept because each of those messages really is lost. The comment saying that nothing happens when that window is absent has to be corrected too.

A test should send each of the three types with null and with a wrong type, and pin down that nothing is thrown, true comes back, the button and scroll position are unchanged, and the warning names the type. It should also cover the two missing-window cases, and confirm that a valid bool, flick ID and window ID act as before with no warning.

@@ -164,14 +164,27 @@
 	{
 		switch(_type) {
 		case (int)E_COMMAND_TYPE.COMMAND:
+			// Without a bool there is no state to apply, so the button keeps the one it has.
+			if(!(_param is bool)) {
+				WarnChildParam(_type, "a bool", _param);
+				return true;
+			}
+
 			GVWndComBtn pBtnDecide = MgrWnd.Find(ID_BTN_DECIDE) as GVWndComBtn;
-			if(pBtnDecide != null) {
-				pBtnDecide.SetEnable((bool)_param, true);
-			}
+			if(pBtnDecide == null) {
+				WarnChildCommand(_type, "the decide button was not found");
+				return true;
+			}
+			pBtnDecide.SetEnable((bool)_param, true);
 			return true;
 		// Type 7 carries an ID for S_INFO_FLICK. Its Y is divided by the window height, negated,
 		// and scrolled through the same path as the wheel.
 		case 7:
+			if(!(_param is int)) {
+				WarnChildParam(_type, "a flick ID", _param);
+				return true;
+			}
+
 			int nID = (int)_param;
 			S_INFO_FLICK fInfo = new S_INFO_FLICK(nID);
 			
@@ -179,14 +192,20 @@
 			OnWheelScroll(-fDelta);
 			return true;
 		// Type 5 carries a window ID whose CAPTURE_DIFF.y is scaled and negated the same way.
-		// Nothing happens if that window is not found.
+		// If that window is not found, nothing scrolls and a warning gives the missing ID.
 		case 5:
+			if(!(_param is int)) {
+				WarnChildParam(_type, "a window ID", _param);
+				return true;
+			}
+
 			WndBase pBase = MgrWnd.Find((int)_param);
-			
-			if(pBase != null) {
-				float fDiff = pBase.CAPTURE_DIFF.y/INIT_INFO.HEIGHT;
-				OnWheelScroll(-fDiff);
-			}
+			if(pBase == null) {
+				WarnChildCommand(_type, "window " + (int)_param + " was not found");
+				return true;
+			}
+			float fDiff = pBase.CAPTURE_DIFF.y/INIT_INFO.HEIGHT;
+			OnWheelScroll(-fDiff);
 			return true;
 		default:
 			// Other commands are forwarded under this window's own ID and reported as unhandled.
@@ -195,6 +214,20 @@
 		}
 	}
 		
+	// --------------------------------------------------
+	//! 子windowのコマンドを処理できない時に理由を警告する.
+	private void WarnChildCommand(int _type, string _reason)
+	{
+		Debug.LogWarning("GVWndRegulation: child command " + _type + " ignored: " + _reason);
+	}
+
+	//! パラメータの型が違う時の警告. 届いた型も一緒に出す.
+	private void WarnChildParam(int _type, string _expected, object _param)
+	{
+		string strActual = (_param == null) ? "null" : _param.GetType().Name;
+		WarnChildCommand(_type, "expected " + _expected + " but got " + strActual);
+	}
+
 	protected bool FUNC_BTN_DECIDE(int _type, object _param)
 	{
 		if (_type == (int)E_COMMAND_TYPE.COMMAND) {
